Calling Initialize more than once on the selection mediator makes every later click repeat its whole job, once per call. A click on a large selection then costs two or three times the work it should, and the repeated pass also changes the grid again. Each click should do its work once, however often Initialize has run. If a button has been replaced or cleared before Initialize runs again, the old button should stop acting and the new one should take over. Forms that call Initialize once must see no difference.

Initialize creates a new EventHandler for SelectButton and another for UnselectButton and adds each to the button's Click event, checking only that the button is not null. An event keeps every delegate added to it, even equal ones, so a second call leaves two entries per button and a third leaves three. The comment above the method admits this: after two calls, each click acts twice. The cost of a click therefore depends on how often setup has run and not only on how much is selected.

That matters because a click is where this class does its real work, and the work goes through a grid. If a user selects 200 rows and Initialize has run twice, the select handler runs twice over that selection. I expect the grid additions to dominate the time, since each one probably makes the control update its rows, so the waste grows with both the selection and the number of calls. A form that sets itself up again each time it is shown would probably get slower with every showing.

The repeated pass is not harmless either. The unselect handler calls Remove on the SelectedIndices of the selected grid, and it reads those indices when it runs. With one entry, a click with row 4 selected removes row 4. With two entries, the second run reads the indices afresh after row 4 has gone. If the grid has moved its selection to a neighbouring row by then, which is likely but has to be checked in the strategy, that neighbour goes too. Running each handler once removes both the wasted time and that risk.

The smallest remedy would be to subtract the handler from the current button just before adding it, since subtracting an absent handler does nothing. That fixes repeated calls with unchanged buttons, but not a replaced one: if SelectButton is button A at the first call and button B at the second, A would still drive the mediator. A plain flag that makes later calls return early is worse, because B would never be connected at all. I prefer to remember which button each handler is attached to and compare it with the assigned one.

So the mediator keeps two private references, subscribedSelectButton and subscribedUnselectButton, both null at first. Initialize passes each remembered button, the assigned button and the handler to one helper, MoveClickHandler, which does nothing when the two buttons are the same. Otherwise it detaches the handler from the old button if there is one, attaches it to the new button if there is one, and returns the new button to be remembered. Detaching with a freshly created EventHandler works because delegates with the same target and method compare equal.

Taking button A through two calls shows the difference. Today the first call gives A one entry and the second gives it two, so a click runs the handler twice. With the new lines the first call compares null with A and attaches, and the second compares A with A and leaves the single entry alone. If B is assigned before the second call, today both A and B respond; afterwards A is detached and only B responds. If the property is set to null, A is released and nothing is attached.

A first call behaves as before: a non-null button gets its handler and a null one is skipped, with select still handled before unselect. The properties stay plain, so assigning a button still has no effect until Initialize runs. Handlers that a form adds to the same button itself are untouched, because only the mediator's own delegate is ever removed. The comment on Initialize has to change, since its warning about calling twice would become false.

Tests should use a strategy that counts Add and Remove calls and trigger clicks with PerformClick on a button that can be selected. They should pin one pass per click after one, two and three calls, for both buttons. They should also cover replacing a button between calls, clearing one, and assigning one only after a first call that found null.

@@ -25,6 +25,10 @@
         /// </summary>
         public Button SelectButton { get; set; }
         /// <summary>
+        /// Button that the select handler is attached to now, null if there is none
+        /// </summary>
+        private Button subscribedSelectButton;
+        /// <summary>
         /// Takes origin item and creates same item of selected type
         /// </summary>
         /// <param name="origin"></param>
@@ -32,20 +36,16 @@
         protected abstract SelectedT ConvertToSelected(OriginT origin);
 
         /// <summary>
-        /// Call this after assigning the buttons. Calling it twice subscribes the handlers twice,
-        /// and then each click acts twice.
+        /// Call this after assigning the buttons. It can be called again: each click still acts once,
+        /// and a button that was replaced or cleared since the last call no longer acts.
         /// </summary>
         public void Initialize()
         {
             // subscribe to buttons
-            if (this.SelectButton != null)
-            {
-                this.SelectButton.Click += new EventHandler(SelectButton_Click);
-            }
-            if (this.UnselectButton != null)
-            {
-                this.UnselectButton.Click += new EventHandler(UnselectButton_Click);
-            }
+            this.subscribedSelectButton = MoveClickHandler(
+                this.subscribedSelectButton, this.SelectButton, new EventHandler(SelectButton_Click));
+            this.subscribedUnselectButton = MoveClickHandler(
+                this.subscribedUnselectButton, this.UnselectButton, new EventHandler(UnselectButton_Click));
         }
 
         /// <summary>
@@ -55,6 +55,27 @@
         {
             // Only the selected grid is changed. The origin grid keeps its items.
             this.SelectedGridStrategy.Remove(this.SelectedGridStrategy.SelectedIndices);
+        }
+        /// <summary>
+        /// Moves a click handler from the button that has it to the assigned button.
+        /// Either button can be null.
+        /// </summary>
+        /// <returns>Button that has the handler now</returns>
+        private static Button MoveClickHandler(Button subscribed, Button assigned, EventHandler handler)
+        {
+            // The same button keeps its single subscription.
+            if (subscribed != assigned)
+            {
+                if (subscribed != null)
+                {
+                    subscribed.Click -= handler;
+                }
+                if (assigned != null)
+                {
+                    assigned.Click += handler;
+                }
+            }
+            return assigned;
         }
         /// <summary>
         /// Button is being clicked
@@ -73,5 +94,9 @@
         /// Button that'll cause unselect event
         /// </summary>
         public Button UnselectButton { get; set; }
+        /// <summary>
+        /// Button that the unselect handler is attached to now, null if there is none
+        /// </summary>
+        private Button subscribedUnselectButton;
     }
 }
